Bones that are meant to time out never do. `timed` defaults to true and `TimeOut` is written to blink the bone and then remove it, but nothing ever runs it, so a dropped bone stays until it leaves the screen or is picked up. Running the blink as it stands also looks unsafe: hiding the renderer probably counts as "invisible" and would destroy the bone on the first blink. Separately, when two players touch a bone in the same frame, both get Collect and two particles spawn, even though only one bone is counted. A bone should time out properly and be collected exactly once.

In `Start` the bone caches its renderer in `icon`, lifts itself 2 units, randomises its rotation and applies the torque and forces. It then reaches `if(timed){ }`, which has an empty body. `timed` is a public field that defaults to true, and `TimeOut` is a complete coroutine: it waits `timeOut` seconds, toggles `icon.enabled`, and ends with `Destroy (gameObject)`. Nothing ever calls `StartCoroutine` on it. So the timeout the class advertises never happens. With the defaults, a bone that nobody picks up and that stays on camera lies there forever instead of blinking after 10 seconds and disappearing. The missing call is clearly what that empty block was meant to hold.

Filling the block with `StartCoroutine(TimeOut())` is the direct fix, and leaving `timed` false keeps today's untimed behaviour for any prefab that turns it off. I prefer this to starting the coroutine unconditionally, because the flag already exists and is serialized, and prefabs may rely on it.

Starting the coroutine brings the bone's other exit into play. `OnBecameInvisible` destroys the bone outright. Unity treats a disabled renderer as one that no camera sees, so the first `icon.enabled = false` in `TimeOut` will probably trigger `OnBecameInvisible` right away. The bone would then vanish at the first blink instead of blinking at all. That is why the timeout could not have worked even if someone had started it. The fix in `OnBecameInvisible` is to return early when `icon` is present but disabled. In that state the invisibility comes from our own blinking, not from the bone leaving the view. When the renderer is enabled and the bone really goes off screen, the early return does not apply and the bone is destroyed exactly as today.

I considered a separate "blinking" flag that `TimeOut` sets before its first toggle. That would also suppress a real off-screen exit during the visible phases of the blink. Checking `icon.enabled` directly is narrower and needs no new state. One case remains: the bone slips off screen during a hidden phase. Once it is re-enabled off screen it never becomes visible again, so no invisible callback follows. But `TimeOut` ends in `Destroy (gameObject)` anyway, so the bone is cleaned up at most one blink sequence later. The `icon != null` part matters only for a bone without a renderer. Such a bone would fail in `TimeOut` anyway, and for it the early return simply does not apply.

The second problem is in `OnTriggerEnter`. Each of the four branches sends `Collect` to the player, then increments `PlayerResources.bones` only if `picked` is false, then instantiates `particle` and calls `Destroy(gameObject)`. `Destroy` only takes effect at the end of the frame, so a second trigger can arrive first. The field comment on `picked` describes exactly that case. The guard covers only the counter, though. The `SendMessage("Collect")` call and the `Instantiate` of the particle sit outside it.

Take Player1 and Player2 overlapping the bone in the same physics step. Today both players get `Collect`, `bones` goes up by one, and two pickup particles spawn at the bone's position. The player-side reaction and the effect are doubled while the shared count is not. Each player probably reacts to `Collect` by treating the bone as theirs, so both players believe they took it. After the fix, the first trigger that matches a player name sends `Collect`, counts the bone, sets `picked`, spawns one particle and schedules the destroy. The Player2 trigger in the same frame returns at once, so `bones` still goes up by exactly one, but only one player is told and only one effect appears.

I make `picked` guard the whole pickup. `OnTriggerEnter` returns at the top when `picked` is already true, and each branch then counts unconditionally before setting `picked`. Keeping the inner `if(!picked)` would be dead code once the early return exists. I keep the order inside each branch the same as now, with `Collect` sent first and the counter and flag updated after it, so nothing a player's `Collect` handler observes changes for the single-pickup case.

I also considered collapsing the four branches into one name check. That is a tidy-up rather than part of this fix, and it would mix a behavioural change with a structural one. So each branch keeps its own name test and body, with only the guard moved. A trigger from any object not named Player1 to Player4 still does nothing, as before. The same player entering twice (for example, two colliders on one object reporting separately) is now also handled once, which matches the intent of the counter guard.

Some comments have to follow the code. The summary on `picked` says it guards only the bone count, and it will guard the whole pickup. The summary on `OnTriggerEnter` says every branch sends `Collect` and destroys, which needs to say that only the first player trigger does so. The header says what `TimeOut` does but not that anything starts it, so I add that `Start` runs it when `timed` is set. `OnBecameInvisible` gets a short comment explaining the early return, because without it the check looks arbitrary. The `TimeOut` summary's description of 10 seconds solid followed by blinking becomes true in practice now. I leave its arithmetic alone because the coroutine body does not change.

Callers are unaffected. The scene setup builds the Bone prefab and assigns `particle` to a one-shot pickup effect. That field keeps its name and meaning, and the public fields `timeOut`, `flicker` and `timed` keep their defaults. The one visible difference is the intended one: timed bones now blink and go away, and simultaneous pickups produce a single `Collect` and a single particle.

A test should pin down a few things. Spawn a bone with `timed` true and a short `timeOut`, keep it on camera, and check that its renderer starts toggling after the timeout and that the object is gone after the final toggle, not at the first one. With `timed` false the bone must still exist well after `timeOut`. For pickup, fire `OnTriggerEnter` twice in the same frame with Player1 and Player2. Assert that `PlayerResources.bones` rises by one, that only Player1 receives `Collect`, and that exactly one particle instance exists. A trigger from an object with another name must change nothing. Finally, a bone that leaves the view while its renderer is enabled must still be destroyed immediately.

@@ -3,7 +3,7 @@
  * when an object named Player1 to Player4 touches its trigger, and destroys itself once it leaves
  * every camera's view. TimeOut is a coroutine that waits timeOut seconds, then blinks the renderer
  * every flicker seconds and finally destroys the object. It uses the renderer that Start caches in
- * icon.
+ * icon, and Start runs it when timed is set.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,8 +19,8 @@
 	/// </summary>
 	Renderer icon;
 	/// <summary>
-	/// Guards the bone count, so the bone adds at most one to it even if several player triggers
-	/// fire before Destroy takes effect at the end of the frame.
+	/// Set by the first player pickup, so player triggers that fire before Destroy takes effect at
+	/// the end of the frame send no second Collect, count no second bone and spawn no second particle.
 	/// </summary>
 	bool picked;
 
@@ -39,22 +39,29 @@
 		GetComponent<Rigidbody> ().AddForce (Vector3.up * 20.0f);
 		GetComponent<Rigidbody> ().AddForce (Vector3.right * Random.Range (-20, 20));
 		if(timed){
+			StartCoroutine(TimeOut());
 		}
 	}
 	void OnBecameInvisible(){
+		// Blinking disables the renderer, which also counts as invisible; TimeOut destroys the
+		// bone itself once the blinking ends.
+		if (icon != null && !icon.enabled){
+			return;
+		}
 		Destroy (gameObject);
 	}
 	/// <summary>
-	/// The four player branches do the same thing: send Collect to the player, count the bone once,
-	/// spawn the optional particle and destroy the bone.
+	/// Only the first player trigger collects the bone: it sends Collect to that player, counts the
+	/// bone, spawns the optional particle and destroys the bone. Later triggers are ignored.
 	/// </summary>
 	void OnTriggerEnter(Collider other){
+		if(picked){
+			return;
+		}
 		if (other.gameObject.name == "Player1") {
 			other.gameObject.SendMessage("Collect");
-			if(!picked){
-				PlayerResources.bones++;
-				picked= true;
-			}
+			PlayerResources.bones++;
+			picked= true;
 			if (particle!=null){
 				Instantiate (particle, transform.position, Quaternion.identity);
 			}
@@ -62,10 +69,8 @@
 		}
 		if (other.gameObject.name == "Player2") {
 			other.gameObject.SendMessage("Collect");
-			if(!picked){
-				PlayerResources.bones++;
-				picked= true;
-			}
+			PlayerResources.bones++;
+			picked= true;
 			if (particle!=null){
 				Instantiate (particle, transform.position, Quaternion.identity);
 			}
@@ -73,10 +78,8 @@
 		}
 		if (other.gameObject.name == "Player3") {
 			other.gameObject.SendMessage("Collect");
-			if(!picked){
-				PlayerResources.bones++;
-				picked= true;
-			}
+			PlayerResources.bones++;
+			picked= true;
 			if (particle!=null){
 				Instantiate (particle, transform.position, Quaternion.identity);
 			}
@@ -84,10 +87,8 @@
 		}
 		if (other.gameObject.name == "Player4") {
 			other.gameObject.SendMessage("Collect");
-			if(!picked){
-				PlayerResources.bones++;
-				picked= true;
-			}
+			PlayerResources.bones++;
+			picked= true;
 			if (particle!=null){
 				Instantiate (particle, transform.position, Quaternion.identity);
 			}
